LabelToggleControl gives a page no way to tell that the user has tapped it. A tap only flips Checked, so a view model that wants to act on the tap has to watch its bound property, which also changes when the state is set from code or loaded.

Let pages react to a tap that flips the control, from code-behind or through a bindable command. Both should learn the new state, and the command should accept an optional parameter of its own. Disabled taps and changes from code stay silent. A command that cannot run must not block the flip. Existing usages behave as before.

The tap handler does one thing today: if IsControlEnable is true it sets Checked to its opposite. CheckedProperty is created with BindingMode.TwoWay, so the new value travels to whatever the page has bound. That is enough to store a setting, but it is the only signal a tap produces, and its propertyChanged argument is null, so nothing else follows from the flip.

The trouble is that a change of Checked says nothing about its cause. A view model that fills the property with a saved value on opening the page and a user who taps the control end up in the same setter. If the view model should do something only for the user, such as start a job or ask for a permission, it has to keep a flag of its own to tell the two apart. The control knows the difference, because the tap handler is where the user's flip happens, so this is the right place to pass it on.

I considered hanging the notification on CheckedProperty through its propertyChanged callback, since that slot is there and empty. That would fire for every change, including the ones that a binding pushes in, and so it would repeat the ambiguity I want to remove. Raising the signal from the tap handler, straight after the assignment, keeps it tied to the gesture. I state this in the comments as well, because someone who sees an event called Toggled could otherwise expect it to follow every change of the value.

I want two forms of the signal. An event called Toggled suits code-behind, and ToggledEventArgs from the UI library already carries a bool Value, so no new argument class is needed. View models are better served by a bindable ToggledCommand with a ToggledCommandParameter. The control is already configured through bindable properties, so the two new ones follow the same pattern, with OneWay mode and a null default. A page that sets none of this sees the same flip as before and no further effect.

What the command receives needs a rule. If the page gives a parameter, that parameter is passed; otherwise the command gets the new state as a bool. Several toggles sharing one command can then identify themselves, while a lone toggle needs no extra markup. A parameter that is explicitly null counts as not given, which I accept because the fallback is more useful than null. A command that gets its own parameter can still read the state from the property bound to Checked.

Order matters here. Checked is assigned first, then the event is raised, then the command runs. With the default two-way binding the view model should therefore hold the new value by the time its command executes, and it can read its own property without being one step behind. I read Checked once after the flip and hand that value to both the event and the command, so a listener that changes Checked inside the event does not make the default command argument differ from what the event reported.

Take a control with IsControlEnable true, Checked false and a ToggledCommand without a parameter. Under the present handler a tap makes Checked true and that is all. Under the new one Checked becomes true, Toggled is raised with Value true, and the command is executed with true; a second tap gives false in all three places. With ToggledCommandParameter set to "shake", the first tap still reports true through the event, while the command receives "shake". With IsControlEnable false, the body of the condition is not entered, so Checked stays false and neither signal is sent.

CanExecute deserves a decision. I ask the command with the same parameter it would be executed with, and skip it when the answer is false, but the flip stands and the event has already been raised. Letting CanExecute block the tap would create a second enabled state next to IsControlEnable, and a user would probably meet a control that looks active and does nothing. A page that wants the tap refused already has IsControlEnable for that.

One point still has to be checked in the markup: whether the inner toggle element takes input directly. If it does and writes to Checked by a binding, that route bypasses the tap handler and would send no signal. The handler is the only flip I touch, so the comments promise a signal for taps that flip Checked there and nothing wider. Existing callers are safe either way: the tests that look up the control on the shake and mute pages do so by TitleToogle, which keeps its name and meaning.

Tests should pin down the cause as much as the value. A tap on an enabled control should raise the event once with the new state and execute the command once; assigning Checked from code should do neither, and a disabled control should stay silent. I would also cover the explicit parameter, the bool fallback, and a command whose CanExecute returns false, where Checked must still flip. Finally, a test with a bound view model should read the bound property from inside the command and find the new value, since that fixes the order.

@@ -3,11 +3,13 @@
  * or bound to a view model. When a bindable property changes, OnPropertyChanged copies the title
  * text, the enabled state and the toggle's visibility onto the child elements that the XAML
  * creates. The tap handler flips Checked, and because Checked binds two-way by default, the new
- * value flows back to the bound source.
+ * value flows back to the bound source. Such a tap is also announced through the Toggled event and
+ * ToggledCommand, while changes of Checked that come from a binding or from code are not.
  */
 #nullable disable
 
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 
 namespace Melsavia.App.TB.View.Controls.Label;
 
@@ -20,9 +22,24 @@
     /// view-model property.
     /// </summary>
     public static readonly BindableProperty CheckedProperty = BindableProperty.Create(nameof(Checked), typeof(bool), typeof(LabelToggleControl), false, BindingMode.TwoWay, propertyChanged: null);
+    /// <summary>
+    /// Command that runs after a tap has flipped Checked. It does not run when Checked is set by a
+    /// binding or from code.
+    /// </summary>
+    public static readonly BindableProperty ToggledCommandProperty = BindableProperty.Create(nameof(ToggledCommand), typeof(ICommand), typeof(LabelToggleControl), null, BindingMode.OneWay, propertyChanged: null);
+    /// <summary>
+    /// Parameter for ToggledCommand. While it is null, the command gets the new Checked value.
+    /// </summary>
+    public static readonly BindableProperty ToggledCommandParameterProperty = BindableProperty.Create(nameof(ToggledCommandParameter), typeof(object), typeof(LabelToggleControl), null, BindingMode.OneWay, propertyChanged: null);
     public static readonly BindableProperty IsToggledVisibleProperty = BindableProperty.Create(nameof(IsToggledVisible), typeof(bool), typeof(LabelToggleControl), true, BindingMode.OneWay, propertyChanged: null);
     public static readonly BindableProperty TitleToogleFontSizeProperty = BindableProperty.Create(nameof(TitleToogleFontSize), typeof(int), typeof(LabelToggleControl), 14, BindingMode.OneWay, propertyChanged: null);
     public static readonly BindableProperty TitleToogleFontFamilyProperty = BindableProperty.Create(nameof(TitleToogleFontFamily), typeof(string), typeof(LabelToggleControl), "selrimex-medium", BindingMode.OneWay, propertyChanged: null);
+
+    /// <summary>
+    /// Raised after a tap has flipped Checked, with the new value. Changes of Checked that come
+    /// from a binding or from code do not raise it.
+    /// </summary>
+    public event EventHandler<ToggledEventArgs> Toggled;
 
     public LabelToggleControl()
     {
@@ -48,6 +65,18 @@
     {
         get => (bool)GetValue(CheckedProperty);
         set => SetValue(CheckedProperty, value);
+    }
+
+    public ICommand ToggledCommand
+    {
+        get => (ICommand)GetValue(ToggledCommandProperty);
+        set => SetValue(ToggledCommandProperty, value);
+    }
+
+    public object ToggledCommandParameter
+    {
+        get => GetValue(ToggledCommandParameterProperty);
+        set => SetValue(ToggledCommandParameterProperty, value);
     }
 
     public bool IsToggledVisible
@@ -106,6 +135,26 @@
         if (IsControlEnable)
         {
             Checked = !Checked;
+            AnnounceToggled(Checked);
+        }
+    }
+
+    /// <summary>
+    /// Tells listeners that a tap flipped Checked. Checked is already set at this point, so the
+    /// event and the command both come after the new value.
+    /// </summary>
+    private void AnnounceToggled(bool isChecked)
+    {
+        Toggled?.Invoke(this, new ToggledEventArgs(isChecked));
+
+        ICommand command = ToggledCommand;
+        // Without a parameter of its own, the command gets the new state.
+        object parameter = ToggledCommandParameter ?? isChecked;
+
+        // A command that cannot run is skipped, but the flip itself stands.
+        if (command != null && command.CanExecute(parameter))
+        {
+            command.Execute(parameter);
         }
     }
 }
